The slide between swords in MySwordsView goes wrong in three situations. A letter jump slides toward whichever side the last step used, so jumping back to an earlier sword can look like moving forward. Changing swords quickly sends a view out while it is still sliding in, and the slide in can outlive the destroyed view. Closing the screen mid-slide leaves slides running on views that may be gone. Letter jumps should slide in the direction of the move, a view should only ever follow one slide, and closing should finish any slide at once.

The view moves swords in and out with two tweens on the same anchor. ShowSword plays a 0.5 second tween from an offset of 1.5 back to the resting anchor, and HideSword plays a 0.2 second tween out to the opposite offset and then destroys the GameObject. Both multiply the offset by _tweenAnchorPosScale, so that one field decides the side for the arriving and the departing view alike.

The first fault is the direction of letter jumps. The comment on _tweenAnchorPosScale says openly that letter jumps reuse the last value, and HandleLetterWasSelected indeed only finds a sword and passes it to SetCurrentSword. The animation is there to tell the player which way they moved through the sorted list, so a stale sign tells them something false whenever a letter jump goes against the last step.

Take a player at index 20 whose last step was forward, so the scale is 1. They settle the wheel on a letter whose first sword is at index 0. At present the new view enters from 1.5 and the old one leaves toward -1.5, exactly as a forward step looks. With the sign taken from 0 minus 20 the scale becomes -1, the new view enters from -1.5 and the old one leaves toward 1.5, which reads as going back.

It is tempting to compute that sign centrally in SetCurrentSword, where the old and new index are both at hand. That breaks steps that wrap: ShowNextSword takes its sign from delta, and the index goes through ElementAtCycled, so a forward step from the last sword probably lands on index 0. Comparing indices there would turn a forward step into a backward slide. I therefore keep the step's sign as it is, say why beside it, and compare indices only for letter jumps, which do not wrap.

If the letter leads to the sword already shown, the difference is 0 and Mathf.Sign gives 1. That does no harm, because SetCurrentSword returns early for the same sword and nothing slides. The next move sets the sign again, whether it is a step or another jump, so the value never leaks into a later slide. A letter with no sword still does nothing at all, and the sign is left alone in that case.

The second fault is that nothing stops the slide in when a view is sent out. Say a view appears and the player steps on 0.1 seconds later. HideSword finishes at about 0.3 seconds and destroys the GameObject, while the slide in is due to run until 0.5. For the first stretch two tweens write the same anchor, and for the remaining 0.2 seconds one of them drives a destroyed RectTransform. DOTween probably catches that in its safe mode, but it is still wrong work and a likely source of warnings.

Both tweens already carry the RectTransform as their id, so DOTween.Kill with that same object is the natural way to end the earlier slide. I do it at the top of HideSword and without completing. Completing would snap the view to its resting place for a moment before it leaves; killing lets it depart from wherever it has got to. In the example above the view leaves from its position after 0.1 seconds, and from then on only the 0.2 second tween owns it. Disabling input during a slide would also avoid the overlap, but it would make browsing a large collection feel sluggish.

The third fault is the close. OnDestroy only unsubscribes from the wheel, so a slide in progress carries on afterwards. If the views are destroyed along with the screen, which is probable since they sit under _swordsParent, the hide callback then reads gameObject from a dead RectTransform. To handle this the class has to know which views are moving, so it keeps a set of them: ShowSword and HideSword both put their view in, and each tween's completion takes it out. A set fits because a view that is sent out mid-entry is registered twice but should count once.

Simply killing every slide on close is not quite enough. Should _swordsParent outlive this component, a departing view whose tween has been killed would never reach the callback that destroys it. Asking DOTween to complete while killing solves this: an entering view lands on its resting anchor, and a departing one runs its callback and is destroyed. For a view that Unity has already destroyed, completing would write to a dead object, so there the tween is just dropped. The Unity null comparison tells the two apart.

Completing has one consequence I need to respect. The completion callbacks remove their view from the set, which would invalidate a loop running directly over it, so the loop has to go over a copy. System.Linq is already imported, so ToList does that without anything new. When no slide is running the copy is empty and the close behaves as it does today.

The public methods keep their names and parameters. The tests I know of call ShowNextSword with -1 and with its default, and ShowSelectedSwordDetails, and all of those go on compiling. The durations, the easing and the 1.5 offset stay too, so a single unhurried step looks just as before. The comments on the field and on the departing view have to be brought in line, since the first would otherwise still claim that letter jumps reuse the last value.

A test should settle the wheel on an earlier letter after a forward step and check that the new view starts on the negative side, then do the reverse after a backward step. A second should step twice within 0.3 seconds and check that no tween with the first view's RectTransform as its id is left once that view is destroyed. A third should destroy the component mid-slide and check that no slide remains. A forward step across the end of the list is worth pinning as well, because it must keep entering from the positive side.

@@ -3,6 +3,8 @@
  * one in. Picking a sword turns the LetterWheel to its initial. A letter settled on the wheel
  * jumps to the first sword with that initial. _currentIndex and _currentSword track the shown
  * sword, and the next/previous steps move the index by delta and play a matching sound.
+ * Steps and letter jumps both set the side that views slide from. A view follows only one slide
+ * at a time, and slides still running when this component is destroyed are finished at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
 
 		/// <summary>
 		/// Holds the sign of the last step (1 or −1), which sets the side that views enter from and
-		/// leave toward. Letter jumps reuse the last value.
+		/// leave toward. A letter jump counts as a step from the shown sword to the picked one.
 		/// </summary>
 		private float _tweenAnchorPosScale = 1;
+
+		/// <summary>
+		/// Holds the views that are sliding in or out right now. Each view leaves the set when its
+		/// slide completes.
+		/// </summary>
+		private readonly HashSet<RectTransform> _slidingSwords = new HashSet<RectTransform>();
 		private ShowSwordDetailsCommand _showSwordDetailsCommand;
 
 		[Inject]
@@ -65,6 +73,21 @@
 		private void OnDestroy()
 		{
 			_letterWheel.LetterWasSelected -= HandleLetterWasSelected;
+			FinishSlides();
+		}
+
+		private void FinishSlides()
+		{
+			// Completing a slide removes its view from the set, so this loops over a copy.
+			foreach (RectTransform slidingSword in _slidingSwords.ToList())
+			{
+				// A living view jumps to the end of its slide, which also destroys a leaving view.
+				// For a view that is already destroyed, the tween is only dropped.
+				bool isAlive = slidingSword != null;
+				DOTween.Kill(slidingSword, isAlive);
+			}
+
+			_slidingSwords.Clear();
 		}
 
 		public void ShowSelectedSwordDetails()
@@ -74,6 +97,8 @@
 
 		public void ShowNextSword(int delta = 1)
 		{
+			// Uses the step and not the change of index, so that a step past the last sword to the
+			// first one still slides forward.
 			_tweenAnchorPosScale = Mathf.Sign(delta);
 			SetCurrentSword(_currentIndex + delta);
 			_soundManager.PlaySfx(delta > 0 ? _nextSwordSound : _previousSwordSound);
@@ -93,7 +118,8 @@
 			if (_currentSword == sword)
 				return;
 			
-			// The old view slides out and destroys its GameObject when that tween completes.
+			// The old view slides out from wherever it is, even if it was still sliding in, and
+			// destroys its GameObject when that tween completes.
 			if(_currentSwordView != null)
 				HideSword(_currentSwordView.transform as RectTransform);
 			
@@ -116,6 +142,10 @@
 			var sword = _ownedSwords.FirstOrDefault(s => s.Name[0] == letter);
 			if (sword != null)
 			{
+				// Slides backward when the picked sword comes before the shown one. If it is the
+				// shown one, nothing slides and the sign does not matter.
+				int pickedIndex = _ownedSwords.IndexOf(sword);
+				_tweenAnchorPosScale = Mathf.Sign(pickedIndex - _currentIndex);
 				SetCurrentSword(sword);
 			}
 		}
@@ -125,13 +155,22 @@
 			// From() plays the tween in reverse, from the offset to the current anchor. With a
 			// scale of +1 the view enters from the positive side, where HideSword sends old views
 			// to the negative side.
-			TweenShortCuts.DOAnchorX(rectTransform, new Vector2(1.5f, 1.5f) * _tweenAnchorPosScale, 0.5f, false).From().SetEase(Ease.OutBack).SetId(rectTransform);
+			_slidingSwords.Add(rectTransform);
+			TweenShortCuts.DOAnchorX(rectTransform, new Vector2(1.5f, 1.5f) * _tweenAnchorPosScale, 0.5f, false).From().SetEase(Ease.OutBack).OnComplete(() =>
+			{
+				_slidingSwords.Remove(rectTransform);
+			}).SetId(rectTransform);
 		}
 		
 		public void HideSword(RectTransform rectTransform)
 		{
+			// The slide in takes longer than the slide out, so it could outlive the view. It is
+			// stopped without completing, so that the view does not snap to its resting place.
+			DOTween.Kill(rectTransform);
+			_slidingSwords.Add(rectTransform);
 			TweenShortCuts.DOAnchorX(rectTransform, -new Vector2(1.5f, 1.5f) * _tweenAnchorPosScale, 0.2f, false).SetEase(Ease.OutQuad).OnComplete(() =>
 			{
+				_slidingSwords.Remove(rectTransform);
 				Destroy(rectTransform.gameObject);
 			}).SetId(rectTransform);
 		}
